The category set view only reflects its inputs at the moment ItemSource is assigned. When the bound collection later raises its own change notifications (an ObservableCollection gaining, losing or reordering categories), the visible buttons stay stale. Assigning a new ItemTemplate or a new ItemColorsArray afterwards also has no effect on what is already shown. Pages that change their categories or theme colours at runtime therefore show outdated or wrongly coloured buttons. The view should stay in sync with its collection, its template and its colour array. Assigning null to ItemSource should still leave the current children in place.

Today all the work happens in the static ItemSourceChanged callback. It casts the new value to ICollection, casts each element to Category, clears Children and then rebuilds them in DisplayOrder order. For each item it creates a view through CreateViewFor and sets that view's CategoryButtonBackground colour from ItemColorsArray, moving through the array and wrapping back to 0. The header comment states the limit openly: ItemTemplate and ItemColorsArray are read only during that rebuild. Nothing else ever triggers a rebuild. ItemTemplateProperty has no propertyChanged callback. The ItemColorsArray callback only swaps a null for the accent-colour fallback. No code listens to the collection itself.

That makes the control awkward to use with the usual data source. ItemSource is typed as ICollection, and an ObservableCollection<Category> satisfies that because Collection<T> implements the non-generic IList. A page can bind such a collection and then add a category, but the flex layout never hears about it.

Here is a concrete case. Two categories with DisplayOrder 2 and 1 and colours [A, B] render today as order 1 in A and order 2 in B. If a category with DisplayOrder 0 is then added to the observable collection, the view still shows only those two buttons. Under the new code the addition rebuilds the children as order 0 in A, order 1 in B and order 2 in A. That is exactly what assigning a fresh collection with all three would have given.

I want the rebuild logic to be callable from more than one trigger, so I move it out of the static callback into an instance method, Rebuild. It reads ItemSource itself. Inside a BindableProperty propertyChanged callback the new value is already stored, so reading the property gives the same collection the callback received as newValue. The body stays the same: null collection means no rebuild and the children stay, there is a hard cast to Category, the sort is by DisplayOrder, there is a hard cast to CategoryView, and the colour index wraps the same way. The `sView != null` check goes away because the method now runs on the instance.

ItemSourceChanged now only manages the subscription and then calls Rebuild. If the old value implements INotifyCollectionChanged it unsubscribes. If the new one does, it subscribes. A collection that is swapped out then no longer drives this view. If ItemSource is set to null, the old collection is still unsubscribed, but the children stay as they are, as before.

The collection handler rebuilds the whole child list on every notification. I looked at applying Add and Remove events one by one using the event args. But the children are sorted by DisplayOrder and coloured by their position in that sorted order. One insertion can shift the colour of every following button, and a Reset event carries no items at all. A full rebuild is correct for every action. Category sets are small, so the cost does not matter. One consequence is worth noting: clearing the collection raises Reset, and the rebuild then leaves an empty layout. That matches what assigning an empty collection already does, and it differs from assigning null.

For ItemTemplate I add a propertyChanged callback that calls Rebuild. Only a rebuild can apply a new template, because the template decides which view objects exist. If ItemSource is null, Rebuild does nothing, so setting the template first and the source later still works as before.

Colours need no rebuild. The children already exist in sorted order, so I add ApplyItemColors. It walks the CategoryView children in order with the same index-and-wrap rule and sets each CategoryButtonBackground. It uses OfType<CategoryView>, so a child some other code inserted is skipped rather than crashing a recolour. A rebuild only ever adds CategoryView instances, so for the normal case the positions line up. For example, with three children in A, B, A and a new array [C], nothing changes today. With the new code all three become C, and the views stay the same objects.

The ItemColorsArray callback needs care. It used to assign (Color[])newValue ?? fallback back to the property. For a non-null value that is a SetValue of the same reference, which does nothing. For null it stores the fallback, and that raises the callback a second time with a non-null array. I keep that behaviour but make it explicit. On null the callback stores the fallback and returns, and the second pass does the recolouring, so it happens once and never against a null array. On non-null it recolours directly. The defaultValueCreator does not raise propertyChanged, so a view whose colours are never set is coloured only by rebuilds, as today. An empty array still fails on ItemColorsArray[0] when there are children, just as a rebuild already does. I do not change that. Changing the elements of the current array in place raises no notification, and the doc comment now says so.

Other things change with this. I need a using for System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The header comment must drop its claim that later changes to ItemTemplate and ItemColorsArray are ignored. The comments about null collections and the colour wrap move into Rebuild unchanged. The subscription means the collection holds a reference to the view until ItemSource is replaced. That is probably acceptable for a page-scoped control, but it should be kept in mind if collections outlive their pages. Notifications raised off the UI thread would touch Children off that thread. Callers probably already mutate bound collections on the main thread, and that still has to be checked for any background loader.

Tests should pin down several things. Adding to and removing from a bound ObservableCollection updates the children and keeps them sorted. A replaced collection no longer affects the view. Setting ItemSource to null keeps the existing children. A new ItemColorsArray recolours the existing views in place with wrapping. Setting ItemColorsArray to null recolours with the accent fallback exactly once. A new ItemTemplate produces fresh views when a source is present.

@@ -2,10 +2,12 @@
  * Shows a bound collection of Category items as the children of a flex layout, sorted by
  * DisplayOrder. Assigning ItemSource rebuilds the children. Each item becomes a view through
  * ItemTemplate, and its button background takes the next colour from ItemColorsArray in rotation.
- * ItemTemplate and ItemColorsArray are only read during that rebuild, so changing them later does
- * not restyle existing children.
+ * If the collection raises change notifications, every change rebuilds the children too. Assigning
+ * a new ItemTemplate rebuilds them, and assigning a new ItemColorsArray recolours the existing
+ * children in place.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,7 +19,8 @@
     {
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(
-                "ItemTemplate", typeof(DataTemplate), typeof(CategorySetView));
+                "ItemTemplate", typeof(DataTemplate), typeof(CategorySetView),
+                propertyChanged: (bindable, oldValue, newValue) => ((CategorySetView)bindable).Rebuild());
 
         public DataTemplate ItemTemplate
         {
@@ -36,19 +39,42 @@
 
         /// <summary>
         /// Never set, or set to null, it is a one-colour array holding the app's MainAccentColor
-        /// resource.
+        /// resource. Assigning a new array recolours the existing children in place; changing the
+        /// elements of the current array does not.
         /// </summary>
         public static readonly BindableProperty ItemColorsArrayProperty =
             BindableProperty.Create("ItemColorsArray", typeof(Color[]), typeof(CategorySetView), propertyChanged:
                 (bindable, oldValue, newValue) => {
-                    ((CategorySetView)bindable).ItemColorsArray = (Color[])newValue
-                        ?? new Color[] {(Color)Application.Current.Resources["MainAccentColor"]};
+                    var sView = (CategorySetView)bindable;
+                    if (newValue == null)
+                    {
+                        // Storing the fallback raises this handler again with a non-null array,
+                        // and that second pass does the recolouring.
+                        sView.ItemColorsArray = new Color[] {(Color)Application.Current.Resources["MainAccentColor"]};
+                        return;
+                    }
+                    sView.ApplyItemColors();
                 }, defaultValueCreator: bindable => new Color[] {(Color)Application.Current.Resources["MainAccentColor"]});
 
         public Color[] ItemColorsArray
         {
             get => (Color[])GetValue(ItemColorsArrayProperty);
             set => SetValue(ItemColorsArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Gives each CategoryView child, in child order, the next colour from ItemColorsArray,
+        /// wrapping the same way a rebuild does.
+        /// </summary>
+        void ApplyItemColors()
+        {
+            int i = 0;
+            foreach (var categoryView in Children.OfType<CategoryView>())
+            {
+                categoryView.CategoryButtonBackground.BackgroundColor = ItemColorsArray[i];
+                i++;
+                i = i > (ItemColorsArray.Length - 1) ? 0 : i;
+            }
         }
 
         /// <summary>
@@ -73,25 +99,45 @@
         static void ItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var sView = ((CategorySetView)bindable);
+
+            // Follow collections that announce their own changes, and stop following the one
+            // being replaced so it no longer drives this view.
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= sView.OnItemSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += sView.OnItemSourceCollectionChanged;
+
+            sView.Rebuild();
+        }
+
+        void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset can shift the sort order and the colour
+            // rotation, so the children are rebuilt as a whole.
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
             // A null collection skips the rebuild and leaves the current children in place. Every
             // element must be a Category, or the cast fails during enumeration.
-            var categories = ((ICollection)newValue)?.Cast<Category>();
+            var categories = ItemSource?.Cast<Category>();
 
             int i = 0;
-            if (categories != null && sView!=null)
+            if (categories != null)
             {
-                // Clearing first makes each new ItemSource replace the old children instead of
+                // Clearing first makes each rebuild replace the old children instead of
                 // appending to them.
-                sView.Children.Clear();
+                Children.Clear();
                 foreach (var category in categories.OrderBy(category => category.DisplayOrder))
                 {
-                    var view = sView.CreateViewFor(category);
-                    ((CategoryView)view).CategoryButtonBackground.BackgroundColor = sView.ItemColorsArray[i];
-                    sView.Children.Add(view);
+                    var view = CreateViewFor(category);
+                    ((CategoryView)view).CategoryButtonBackground.BackgroundColor = ItemColorsArray[i];
+                    Children.Add(view);
                     i++;
                     // Wraps the colour index. With three colours, the sorted items get colours 0,
                     // 1, 2, 0, 1, and so on.
-                    i = i > (sView.ItemColorsArray.Length - 1) ? 0 : i;
+                    i = i > (ItemColorsArray.Length - 1) ? 0 : i;
                 }
             }
         }
